The shared-memory display service misreports its connection. IsOpen answers true even before a connect, after a close or after a failed connect, and DisplayWidth and DisplayHeight stay at zero on a working connection. A connect that fails part way also keeps hold of whatever it had already opened. Make the service's state follow the real connection: open, with the real dimensions, only while frames can be published; closed, with zero dimensions and nothing held, otherwise. Draw should return false when there is nowhere to publish a frame, so callers can tell and reconnect.

The job of this service is to put frames where another process can read them, and that is possible only while pointer holds the address of a mapped view. Neither IsOpen nor the two dimension properties are tied to that fact today. IsOpen is a bare return true, so it gives the same answer on a fresh instance, on a connected one, after CloseDisplay and after a connect that failed.

DisplayWidth and DisplayHeight have the opposite fault. They are public with private setters, yet a successful connect only fills in the result object and leaves the properties alone. A caller that reads them on the service after connecting gets 0 by 0, although frames of 800 by 480 are being copied.

The third part is the failing connect. The mapping is opened first, the view is created from it, and the pointer is acquired last. An exception in the middle lands in an empty catch block, so a mapping that opened successfully stays in mmf with no view to go with it. It is let go only when somebody happens to connect again or close.

A concrete case is a mapping of the same name that already exists and is too small, say 640 by 480 at 4 bytes per pixel, which is 1,228,800 bytes. Asking for a 1,536,000 byte view of it fails. Under the present lines the result comes back without Connected, IsOpen still returns true, pointer is null and the small mapping stays open through our handle, even if the process that made it has gone. With the new lines the result is likewise not connected, but IsOpen returns false, both dimensions read 0 and the handle is released at once, so a later attempt is not met by a section that only we were keeping alive.

Draw is where the wrong answer hurts most. It hands a fixed 1536000 bytes to SetMMFContent whatever the state is, and after that failed connect the destination is a null pointer. The copy is a native memcpy, so the likely outcome is an access violation and not an ordinary exception. Returning false before touching the source mapping is the honest answer: no frame was published. On an open connection Draw does the same copy as before and returns true.

For the state itself I use the pointer and not a separate boolean. The pointer is set by the last step of the connect that can fail and it is cleared on close, so it already marks exactly the span in which publishing works. A flag would be a second record of the same thing that could drift from it. Testing mmf or accessor would be wrong, because either can be set while the pointer is still null. IsOpen has to become unsafe to compare the pointer, which does not alter its signature for callers.

CloseMMF needs more than the resetting of the dimensions. It clears the pointer first and then calls ReleasePointer on any accessor that exists. That is balanced after a full connect, but if the view was created and acquiring the pointer failed, the release has no matching acquire. Since the failure path is now going to call this method, I want it to be right for half-built state: it notes whether the pointer was set before clearing it, and releases only in that case.

The order inside CloseMMF matters too. Today an exception from ReleasePointer or from disposing the accessor skips the rest, leaving accessor and mmf assigned, and the next close starts again on the same objects. I move the objects into locals, clear all the fields and both dimensions first, and then dispose under nested finally blocks. Whatever throws, the mapping still gets its Dispose call and the service already reads as closed. The exception still travels out of CloseMMF as it does now, and CloseDisplay goes on swallowing it.

In the catch block of the connect I call CloseDisplay and not CloseMMF, because CloseDisplay already contains the swallowing that this path needs. A failure during cleanup must not turn a quiet unsuccessful result into an exception for the caller. The alternative of building everything in locals and assigning the fields at the end would also work, but it would need its own disposal code beside the one that CloseMMF has.

The dimensions are set straight after the pointer is acquired, from the same header values that describe the frame. Setting them earlier would show 800 by 480 on a service whose view was never mapped. Reconnecting over a live connection goes through zero for a moment while the old mapping is closed. I think that is correct, since nothing can be published during that gap. I am not adding any locking, so a Draw that overlaps a close on another thread is as unprotected as it is now.

The visible change of behaviour is that IsOpen can now be false, and Draw with it. Callers probably treat false as a reason to connect, which is what we want here, but it still has to be checked that none of them demands an open service before it calls ConnectToScreen for the first time. ClearScreen keeps its plain true, because it has nothing to do on this kind of display. The summary at the top of the class should describe the new rules, so that the next reader does not take Draw for an unconditional success.

A test should pin down the whole cycle. A new instance reports closed and 0 by 0, and Draw returns false. After a good connect it reports open and 800 by 480, and Draw returns true with the bytes arriving in the mapping. After CloseDisplay it is back to the first state, and closing a second time is harmless. For the failure, the test can create a smaller mapping under the name the connect will use, see the connect come back unconnected with IsOpen false, dispose its own mapping, and then check that no mapping of that name can be opened any more.

@@ -3,8 +3,9 @@
  * another process can read them. ConnectToScreen closes any earlier mapping, creates or opens the
  * named mapping at 4 bytes per pixel, and pins a raw pointer to its view. Draw copies a whole
  * frame from the request's source mapping into that view through memcpy. CloseDisplay and the next
- * connect release the pointer and dispose the view and mapping, while touch, LEDs, brightness and
- * clearing only report success.
+ * connect release the pointer and dispose the view and mapping, and so does a connect that fails
+ * part way. IsOpen, DisplayWidth and DisplayHeight follow that state, and Draw returns false when
+ * no view is open, while touch, LEDs, brightness and clearing only report success.
  */
 using System;
 using System.Drawing;
@@ -67,7 +68,13 @@
            
             return true;
         }
+        /// <summary>
+        /// Width in pixels of the connected display, zero while nothing is open.
+        /// </summary>
         public int DisplayWidth { get; private set; }
+        /// <summary>
+        /// Height in pixels of the connected display, zero while nothing is open.
+        /// </summary>
         public int DisplayHeight { get; private set; }
         [MonitorAspect]
         public override bool ClearScreen()
@@ -75,9 +82,12 @@
             return true;
         }
 
-        public override bool IsOpen()
-        {
-            return true;
+        /// <summary>
+        /// True only while a view is mapped and its pointer is held, so frames can be published.
+        /// </summary>
+        public override unsafe bool IsOpen()
+        {
+            return pointer != null;
         }
         public override unsafe IntPtr GetMMFPointer()
         {
@@ -95,18 +105,41 @@
         MemoryMappedFile mmf;
 
         /// <summary>
-        /// Clears the pointer first, then releases the pointer acquired on the view before
-        /// disposing the accessor and mapping, so each AcquirePointer is paired with one
-        /// ReleasePointer; the null-conditional calls make it a no-op when nothing is open.
+        /// Resets the state first, then releases the view's pointer and disposes the accessor and
+        /// mapping. The pointer is released only if it was acquired, so a half-finished connect
+        /// can be closed too, and the mapping is disposed even if an earlier step throws. It is a
+        /// no-op when nothing is open.
         /// </summary>
         unsafe private void CloseMMF()
         {
+            bool acquired = pointer != null;
+            var view = accessor;
+            var mapping = mmf;
+
             pointer = null;
-            accessor?.SafeMemoryMappedViewHandle.ReleasePointer();
-            accessor?.Dispose();
             accessor = null;
-            mmf?.Dispose();
             mmf = null;
+            DisplayWidth = 0;
+            DisplayHeight = 0;
+
+            try
+            {
+                if (acquired)
+                {
+                    view.SafeMemoryMappedViewHandle.ReleasePointer();
+                }
+            }
+            finally
+            {
+                try
+                {
+                    view?.Dispose();
+                }
+                finally
+                {
+                    mapping?.Dispose();
+                }
+            }
         }
 
         public unsafe override bool CloseDisplay()
@@ -145,6 +178,10 @@
                 // releases it.
                 accessor.SafeMemoryMappedViewHandle.AcquirePointer(ref pointer);
 
+                // Set only once the view is mapped; CloseMMF puts them back to zero.
+                DisplayWidth = header.WidthPixels;
+                DisplayHeight = header.HeightPixels;
+
                 result.Connected = true;
                 result.DisplayId = mmmfName;
                 result.ExtraInfos = "";
@@ -154,6 +191,8 @@
             }
             catch
             {
+                // Lets go of whatever was opened before the failure; CloseDisplay never throws.
+                CloseDisplay();
             }
             
             // If any step throws, the exception is swallowed and the result comes back without
@@ -164,6 +203,12 @@
         [MonitorAspect]
         public override unsafe bool Draw(DrawRequest drawRequest)
         {
+           // Without an open view there is nowhere to publish the frame.
+           if (!IsOpen())
+           {
+               return false;
+           }
+
            var bptr =  MMFHelper.GetPointer(drawRequest.MMFName);
            // Copies a fixed 1,536,000 bytes, one full 800 × 480 frame at 4 bytes per pixel, so the
            // source mapping must hold at least that much.
